When replacing all node names fails partway, the project loses the nodes it already had. insertBulk leaves an empty table, and insertBulkGenerated leaves only the rows written before the error. A failed replacement should leave the previous nodes in place. The logged error should say which of the two operations failed and at what point. A failure to clear the table should be logged too, instead of reaching the caller.

Both bulk methods call deleteAll() before their try block, so the old rows are already gone when the first insert runs. In insertBulk the inserts share a transaction, but the delete is not part of it, so a rollback undoes only the new rows. insertBulkGenerated has no transaction at all, so each insert stands alone and an error in the middle leaves a partial table. In both cases the catch block logs, and the read() after it loads whatever is left, so the damage looks like a normal state.

Suppose the table holds nodes 1, 2 and 3, and the replacement holds node 4 and then node 5, named N5, whose insert throws. Today insertBulk ends with no rows, because the delete is permanent and node 4 is rolled back. insertBulkGenerated ends with node 4 only. With the delete inside the transaction, both end with nodes 1, 2 and 3 again, because leaving the using scope without Commit() rolls everything back before the catch block and read() run.

I keep using deleteAll() and only move the call to just after BeginTransaction(). It should join the open transaction as long as it works on the same connection, table.vCalcProjectSqlConnection, which I still have to confirm. Copying the old rows and writing them back after an error would be weaker, since that second write could fail as well. In insertBulkGenerated I use a using declaration for the transaction, which avoids another nesting level around the loop. Commit() comes after the enumerator's block, so an empty dictionary still clears the table as it does now, while insertBulk still returns early for one.

The log text needs work too, because both methods write the same "Table Node Name, bulk insert error:" prefix and never say which node was involved. A local step string records whether the method is clearing the table, inserting a particular node or committing. In the example, insertBulk logs "Table Node Name, bulk insert failed while inserting node 5 (N5):" followed by the exception message, and the other method says "generated bulk insert" instead. One consequence for callers is that an exception from deleteAll() is now caught and logged, where today it escapes because the call sits outside the try block. I think that is right, since the old rows survive and read() can load them.

The progress bar update in insertBulkGenerated now runs while the transaction is open. An exception from that Invoke therefore also restores the old rows, and the step still names the node just inserted. If UI code uses a second connection to the same database, it may have to wait for the commit, so that needs checking. Tests should make a later insert fail in each method and assert that the earlier rows are still there, both in the table and in currentNodeNames. They should also cover a successful replacement and an empty dictionary for each method.

@@ -501,24 +501,26 @@
         }
 
         /// <summary>
-        /// An empty dictionary leaves the table untouched. Otherwise every row is deleted first,
-        /// then each entry is inserted inside one transaction and the cache is reloaded.
+        /// An empty dictionary leaves the table untouched. Otherwise the old rows are deleted and
+        /// the entries inserted inside one transaction, and the cache is reloaded. On an error the
+        /// previous rows are kept and the failing step is logged.
         /// </summary>
         internal void insertBulk(Dictionary<long, dNodes> nodeIds)
         {
             if (nodeIds.Keys.Count == 0) { return; }
-            // deleteAll runs before and outside the transaction. If an insert throws, the
-            // transaction is rolled back without commit and the exception is logged, which leaves
-            // the table empty; the read() below then loads it that way.
-            deleteAll();
+            string step = "clearing the table";
             try
             {                
                 using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
                 {
                     using(SQLiteTransaction dbTransaction = table.vCalcProjectSqlConnection.BeginTransaction())
                     {
+                        // Deleting inside the transaction means that a failed insert also brings
+                        // the old rows back.
+                        deleteAll();
                         foreach (dNodes n in nodeIds.Values)
                         {
+                            step = "inserting node " + n.Node + " (" + n.NodeName + ")";
                             cmd.CommandText = "insert into " + table.nodeNames.TableName + " ( node,node_name,sprinkler,elevation, significant) VALUES(:node,:node_name,:sprinkler,:elevation,:significant)";
                             cmd.Parameters.Add("node", DbType.Int32).Value = n.Node;
                             cmd.Parameters.Add("node_name", DbType.String).Value = n.NodeName;
@@ -528,34 +530,40 @@
 
                             cmd.ExecuteNonQuery();
                         }
+                        step = "committing";
                         dbTransaction.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.fatal(log.eApp.vCalcData, "Table Node Name, bulk insert error:" + ex.Message);
+                log.fatal(log.eApp.vCalcData, "Table Node Name, bulk insert failed while " + step + ":" + ex.Message);
             }
            read();
         }
 
         /// <summary>
-        /// Replaces the whole table with nodes from a generated drawing, with no empty check and no
-        /// transaction. Elevation is taken from position.Z as is, without MtoF. A node counts as a
+        /// Replaces the whole table with nodes from a generated drawing, with no empty check. The
+        /// delete and the inserts share one transaction, so an error keeps the previous rows.
+        /// Elevation is taken from position.Z as is, without MtoF. A node counts as a
         /// sprinkler if its type is SPRINKLER or FLOWINGSPRINKLER.
         /// </summary>
         public void insertBulkGenerated( Dictionary<string, SimpleDrawNode> nodes)
         {
-            deleteAll();
+            string step = "clearing the table";
             try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
                 {
 
+                    // Rolled back on dispose unless Commit below is reached.
+                    using SQLiteTransaction dbTransaction = table.vCalcProjectSqlConnection.BeginTransaction();
+                    deleteAll();
                     using (var node = nodes.GetEnumerator())
                     {
                         while(node.MoveNext())
                         {
+                            step = "inserting node " + node.Current.Value.node_id + " (" + node.Current.Value.node_label + ")";
                             cmd.CommandText = "insert into " + table.nodeNames.TableName + " ( node,node_name,sprinkler,elevation) VALUES(:node,:node_name,:sprinkler,:elevation)";
                             cmd.Parameters.Add("node", DbType.Int32).Value = node.Current.Value.node_id;
                             cmd.Parameters.Add("node_name", DbType.String).Value = node.Current.Value.node_label;
@@ -573,11 +581,13 @@
                             }, DispatcherPriority.ContextIdle);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.fatal(log.eApp.vCalcData, "Table Node Name, bulk insert error:" + ex.Message);
+                    step = "committing";
+                    dbTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.fatal(log.eApp.vCalcData, "Table Node Name, generated bulk insert failed while " + step + ":" + ex.Message);
             }
             read();
         }
